Filling an array with a repeating pattern is all or nothing today: Fill always writes from the first element to the last. Anyone who wants the pattern only in part of a one-dimensional array has to build a temporary array or write a loop by hand.

Please add a FillRange extension that takes a start index, a count and the pattern, and leaves everything outside that range untouched. A pattern as long as the range or longer should simply be cut off at its end, and an impossible range should be rejected with ArgumentOutOfRangeException. Existing Fill calls must behave exactly as before.

The one-dimensional Fill copies the pattern to the front of the destination, then keeps copying the filled prefix onto the space behind it, doubling each time, and finishes with one copy for the remainder. Every offset in those steps is counted from index 0 and the length to fill comes from destinationArray.Length. Nothing in the algorithm needs that. It only needs a place to start and a number of elements to cover, and both happen to be hard-wired to the whole array.

The obvious shape would be another Fill overload with two leading integers, but that is a trap here because the pattern is a params array. On an int array, a call such as numbers.Fill(2, 7, 1, 2, 3) means a five-element pattern today. With an overload taking a start index and a count, the same call could bind to the new method and silently mean something else. A separate name, FillRange, avoids this for every element type, so I take that and leave the Fill signature alone.

I also do not want a second copy of the doubling loop for one-dimensional arrays. The whole-array case is just the range that starts at 0 and runs for destinationArray.Length elements, so the existing steps can move into FillRange with startIndex added to the offsets and count in place of the length. Fill keeps its own checks and then hands over. The two-dimensional overload stays as it is, because a start index and a count in row-major order would be an odd way to address a region of a grid, and nobody needs it for this purpose.

Fill has a strict rule: a pattern of the same length as the destination, or longer, throws ArgumentException. I keep that check in Fill, before the hand-over, so its outcome and message do not move. For a range I do not want the same rule. A count is often worked out at run time, and the tail of a buffer may well be as short as the pattern. The last repetition is already cut short whenever the lengths do not divide evenly, so cutting the first one at the end of the range is the same idea. Taking the smaller of value.Length and count does it, and the summary comment has to say that the two methods differ here.

Take a ten-element int array of zeros and the pattern 1, 2, 3. Fill gives 1, 2, 3, 1, 2, 3, 1, 2, 3, 1, and there is no way to ask for less. FillRange with start 2 and count 7 puts the pattern at index 2, computes halfLength as 4, makes one pass that copies three elements from index 2 to index 5, and reaches a copyLength of 6. The final copy moves one element from index 2 to index 8. The array ends up as 0, 0, 1, 2, 3, 1, 2, 3, 1, 0, with both ends intact.

Fill on the same array now goes through start 0 and count 10. That gives halfLength 5, one pass of three elements to index 3, and a final copy of four elements to index 6, which are exactly the numbers in the present comment. The comment can therefore keep its example, as long as it speaks of a count and says that its indexes are relative to startIndex.

The short cases need a look. With start 8, count 2 and the three-element pattern, only 1 and 2 are written, the loop does not run, and the last copy has length zero at index 10, one past the end, which Array.Copy accepts. A count of zero likewise copies nothing. An empty pattern is different: copyLength would start at 0 and doubling would never move it, so the early return for value.Length == 0 has to stay ahead of the loop. It does, and it now serves both methods.

For bad ranges I check the start index against the array length first, allowing a start equal to the length so that an empty range at the very end is legal. Then I compare count with destinationArray.Length - startIndex rather than adding the two, since a sum of large integers could overflow and slip past the check. Both checks run before any element is written, so a rejected call leaves the array as it was.

Tests should pin the middle range above including its untouched neighbours, a pattern equal to and longer than the range, an empty range at the end, an empty pattern, and each out-of-range argument. For Fill they should hold the ten-element result and the ArgumentException for a pattern of equal length, since that is the behaviour the hand-over could most easily disturb.

@@ -1,8 +1,9 @@
 /*
  * Fills an array by repeating a pattern. The pattern is copied to the front, then the filled
  * prefix is copied onto the space right after it, doubling each pass, and one last copy covers the
- * rest. Both overloads run the same steps as block copies, so the work takes about log2(length /
- * pattern length) copies.
+ * rest. FillRange does this within part of a one-dimensional array, and Fill applies it to the
+ * whole array; the two-dimensional overload runs the same steps. All of them use block copies, so
+ * the work takes about log2(filled length / pattern length) copies.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -24,25 +25,52 @@
                 throw new ArgumentException("Length of value array must be less than length of destination");
             }
 
+            destinationArray.FillRange(0, destinationArray.Length, value);
+        }
+
+        /// <summary>
+        /// Repeats the pattern over count elements from startIndex; all other elements keep their
+        /// values. Unlike Fill, a pattern as long as the range or longer is accepted and cut off at
+        /// the end of the range. An empty range or an empty pattern changes nothing.
+        /// </summary>
+        public static void FillRange<T>(this T[] destinationArray, int startIndex, int count, params T[] value)
+        {
+            if (destinationArray is null)
+            {
+                throw new ArgumentNullException(nameof(destinationArray));
+            }
+
+            if (startIndex < 0 || startIndex > destinationArray.Length)
+            {
+                throw new ArgumentOutOfRangeException(nameof(startIndex));
+            }
+
+            // Subtracting instead of adding keeps a large count from overflowing the check.
+            if (count < 0 || count > destinationArray.Length - startIndex)
+            {
+                throw new ArgumentOutOfRangeException(nameof(count));
+            }
+
             if (value.Length == 0)
             {
                 return;
             }
 
-            Array.Copy(value, destinationArray, value.Length);
+            int patternLength = Math.Min(value.Length, count);
+            Array.Copy(value, 0, destinationArray, startIndex, patternLength);
 
-            // Doubling stops at half the length rounded up, so the final copy never reads past the
-            // filled prefix. Example: length 10 with pattern 3 gives halfLength 5; one pass copies
+            // Doubling stops at half the count rounded up, so the final copy never reads past the
+            // filled prefix. Example: count 10 with pattern 3 gives halfLength 5; one pass copies
             // 3 elements to index 3, copyLength becomes 6, and the final copy moves 4 elements
-            // from index 0 to index 6.
-            int halfLength = (destinationArray.Length + 1) / 2;
+            // from index 0 to index 6, with every index counted from startIndex.
+            int halfLength = (count + 1) / 2;
             int copyLength;
-            for (copyLength = value.Length; copyLength < halfLength; copyLength <<= 1)
+            for (copyLength = patternLength; copyLength < halfLength; copyLength <<= 1)
             {
-                Array.Copy(destinationArray, 0, destinationArray, copyLength, copyLength);
+                Array.Copy(destinationArray, startIndex, destinationArray, startIndex + copyLength, copyLength);
             }
 
-            Array.Copy(destinationArray, 0, destinationArray, copyLength, destinationArray.Length - copyLength);
+            Array.Copy(destinationArray, startIndex, destinationArray, startIndex + copyLength, count - copyLength);
         }
 
         /// <summary>
